The panel test host can only click a button that is expected to reach the safety service. A test that wants to show that a click is refused, for example on a disabled button or after the panel rejects the action with a message, cannot say so: the existing click helper waits up to five seconds for a service call and then fails. Tests need a way to click a button and check, within a short bounded wait, that nothing reaches the drive. They also need to get back the dialog lines that this click alone produced.

The host's Click method intercepts the "SafetyServicesManager" entry in the kernel's service table. It keeps the registered function, or the one the test passes, and installs a wrapper that records the parameters and the calling thread before delegating. Then it presses the button with PerformClick. It pumps messages through SpinWait.SpinUntil until a worker has been seen and has finished. That wait is bounded at 5000 ms and wrapped in Assert.True. Afterwards it asserts that the worker was not the test thread and returns what the service received.

That shape assumes every click ends in a service call. If it does not, the predicate never becomes true, SpinUntil returns false after 5000 ms, and the assertion fails. So the helper cannot express the opposite case, which is the interesting one for a safety panel. The drive tests already check that "btnImport" is disabled when the firmware versions disagree and that a single dialog was shown. What they cannot check is the behaviour that matters to the user: pressing the button sends nothing. Any test that wants to state that a click is refused has to skip the click or copy the interception code.

I want a second click helper, ClickIgnored, that mirrors Click. It installs the same kind of wrapper, with a flag instead of a thread. It presses the button and pumps messages for a short bounded time. It asserts that the flag stayed false. A refused click usually comes with a message, so the helper also returns the dialog lines added to Shown by this click. It does that by noting Shown.Count before the press and taking the rest afterwards with Skip and ToList. System.Linq is already imported. A test can then write Assert.Single over the result without counting the dialogs that SetKernel or BuildLayout showed earlier.

The wait has two bounds of different meaning. Click needs a generous limit because the worker really talks to the drive model. ClickIgnored needs a short quiet period, because it always waits the full time when the test passes. I name both as private constants next to the path constants: REACH at 5000, the value Click uses today, and QUIET at 500. The service name appears in both helpers, so it becomes the private constant SERVICE rather than being repeated. Click keeps its exact behaviour. Only the literals it used are replaced by constants with the same values.

I considered adding a flag to Click, something like an expectation of whether the service is reached. That would mix two opposite assertions in one method. Worker, received and the NotSame check mean nothing when no call is expected, and the return value would be null in one mode. A separate method keeps Click's contract unchanged for the service tests that rely on it. That includes the call that passes a fake service returning a fixed result.

Restoring the service table matters here. Click leaves its wrapper installed. I keep that, because later clicks in the same test wrap it again and the service tests rely on that chaining. ClickIgnored puts the registered function back in a finally block. If the check fails because the service was called, the next use of the host is not silently routed through a leftover flag-setting wrapper. If the check passes, the wrapper was never used, and removing it leaves the table exactly as the test found it.

The wrapper in ClickIgnored still delegates to the registered function instead of returning null. If the panel does call the service against expectations, its worker gets a real answer rather than a null array. The test then fails on the assertion about the call, not on some unrelated exception inside the panel's worker.

Here is an example. Take a host built without the displayed firmware line, opened, so that "btnImport" is disabled. PerformClick on a disabled button probably does nothing, since it only raises the click when the control can be selected. Under the present code, Click("btnImport") spins for 5000 ms and fails on Assert.True, because worker stays null. Under the new code, ClickIgnored("btnImport") spins for 500 ms. SpinUntil returns false, Assert.False passes, the service entry is restored, and the returned list is empty because this click added nothing to Shown.

Take a second case where a button is enabled but the panel refuses the action with one message box and no service call. ClickIgnored returns exactly that box's lines, even if Open had already put other lines into Shown. If instead the panel does start the worker, the flag becomes true during the pump. SpinUntil returns true before the 500 ms are up, and Assert.False fails with the service entry already put back.

Threads need some care. The flag is written on whatever thread runs the service and read in the SpinUntil predicate on the test thread. Click already follows that pattern with its received and worker locals, so a plain captured bool matches the file's style. Shown may likewise be filled from the dialog callback. Taking the slice only after the pump keeps the read on the test thread. The doc comments change too. The one on Shown says the lines stay in order and that ClickIgnored hands back its own share. The one on Click points to the new counterpart for clicks that must not reach the service.

Tests should cover three things. The first is that a click on a disabled "btnImport" reaches no service and shows no new dialog. The second is that a refused click returns only its own dialog lines. The third is that after ClickIgnored, a normal Click on an enabled button still reaches the registered service, which shows the table was restored. The existing uses of Click, Find, Text, Enabled and Shown compile and behave as today.

@@ -25,12 +25,28 @@
 		public const string DISPLAYED_FIRMWARE = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Displayed Version";
 		public const string COMPATIBILITY_MODE = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#CompatibilityMode|ATB#value";
 
+		/// <summary>
+		/// The name under which the kernel registers the safety service.
+		/// </summary>
+		private const string SERVICE = "SafetyServicesManager";
+
+		/// <summary>
+		/// How long, in milliseconds, a click is given to reach the safety service and finish.
+		/// </summary>
+		private const int REACH = 5000;
+
+		/// <summary>
+		/// How long, in milliseconds, a click that must not reach the safety service is watched.
+		/// </summary>
+		private const int QUIET = 500;
+
 		public readonly Drive Drive;
 		public readonly SafetyPanel Panel = new SafetyPanel();
 		public readonly Kernel Kernel;
 
 		/// <summary>
-		/// The lines of each message dialog, which the host would show as a modal box.
+		/// The lines of each message dialog, in the order shown, which the host would show as a modal box;
+		/// <see cref="ClickIgnored"/> returns the share of them that its click showed.
 		/// </summary>
 		public readonly List<string> Shown = new List<string>();
 		private readonly Form form = new Form();
@@ -64,14 +80,15 @@
 
 		/// <summary>
 		/// Clicks the button and, handling the form's messages, waits, bounded, for the worker that runs the safety
-		/// service (the registered one, or the given one); returns what the service received.
+		/// service (the registered one, or the given one); returns what the service received. A click that must not
+		/// reach the service is checked with <see cref="ClickIgnored"/>.
 		/// </summary>
 		public object[] Click(string name, Func<object[], object[]> service = null)
 		{
-			Func<object[], object[]> registered = service ?? this.Kernel.ServicesManager.Services["SafetyServicesManager"];
+			Func<object[], object[]> registered = service ?? this.Kernel.ServicesManager.Services[SERVICE];
 			Thread worker = null;
 			object[] received = null;
-			this.Kernel.ServicesManager.Services["SafetyServicesManager"] = parameters =>
+			this.Kernel.ServicesManager.Services[SERVICE] = parameters =>
 			{
 				received = parameters;
 				worker = Thread.CurrentThread;
@@ -79,9 +96,37 @@
 			};
 			this.Find<Button>(name).PerformClick();
 
-			Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return worker != null && !worker.IsAlive; }, 5000));
+			Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return worker != null && !worker.IsAlive; }, REACH));
 			Assert.NotSame(Thread.CurrentThread, worker);
 			return received;
+		}
+
+		/// <summary>
+		/// Clicks the button and, handling the form's messages for a bounded while, checks that the safety service is
+		/// not called; puts the registered service back and returns the lines of the dialogs that the click showed.
+		/// </summary>
+		public List<string> ClickIgnored(string name)
+		{
+			Func<object[], object[]> registered = this.Kernel.ServicesManager.Services[SERVICE];
+			bool called = false;
+			this.Kernel.ServicesManager.Services[SERVICE] = parameters =>
+			{
+				called = true;
+				return registered(parameters);
+			};
+			int shown = this.Shown.Count;
+			try
+			{
+				this.Find<Button>(name).PerformClick();
+
+				Assert.False(SpinWait.SpinUntil(() => { Application.DoEvents(); return called; }, QUIET));
+			}
+			finally
+			{
+				this.Kernel.ServicesManager.Services[SERVICE] = registered;
+			}
+
+			return this.Shown.Skip(shown).ToList();
 		}
 
 		public T Find<T>(string name) where T : Control
